The Ookla run tests let some wrong behaviour through. The successful run only checks that each phase appears, in order of first sight, so a run that slips back to an earlier phase still passes. The failing runs say little or nothing about the speeds in the result, and none looks at the progress reported on the way. No test here checks that a runner can measure again after a failed run. Please tighten these cases so that phase order, empty results and recovery after a failure are pinned down. Keep every existing check.

The successful case gathers every reported phase in a list and compares phases.Distinct() with Connecting, Ping, Download, Upload, Done. Distinct is there for a good reason: a phase is probably reported many times while it runs, and a raw comparison would depend on how many reports arrive. But Distinct removes repeats anywhere in the list, not just neighbouring ones, so it throws away the very information an order check needs.

Take a run that reports Connecting, Ping, Download, Ping, Upload, Done. Under the present lines the second Ping vanishes, the five expected values remain, and the test passes although the progress went backwards. What I want is to fold neighbouring repeats only. Then that run yields six entries and fails, while Connecting, Ping, Download, Download, Download, Upload, Done still folds to the five expected entries and passes.

The failing cases have a different gap. The missing file case reads IsSuccess, ErrorKind and Backend, and the withdrawn consent case reads only IsSuccess and ErrorKind. A result with CliNotFound and a download of 94 Mbps would satisfy the first of these today. Only the case without a pin compares DownloadMbps with zero, and even that one leaves UploadMbps alone. A failed result that carries figures is misleading to whoever stores or shows it, so both speeds belong in the comparison.

None of the failing cases subscribes to Progress either. In three of them the run is meant to end before any measuring begins, so a report of Ping, Download or Upload would be plainly wrong. The case without a pin currently argues from a zero download and an elapsed time under two seconds. Those are useful and stay, but the absence of measuring phases is a more direct sign, so I add it next to them and widen the comment accordingly.

Since four or five tests now need the same recording, I put it in a small nested class, PhaseLog, which subscribes in its constructor. It appends a phase only when the last entry differs. The lock moves there with the reason for it, because reports can still come from more than one thread. Keeping a list and a lock in each test would repeat the subtle part, and the folding rule is exactly what I do not want written several times.

I considered a helper that runs the test and returns both the result and the phases, which would shorten each case further. It would hide the runner, though, and the recovery case needs to hold on to one runner across two runs. Attaching a log to a runner leaves each test in charge of when RunAsync is called, and the assertions on the result stay where a reader looks for them.

For the cases that stop early I do not pin the whole phase list. Whether such a run reports Connecting or Done is the runner's own choice, and nothing in these tests says which it should be. AssertNothingMeasured therefore only rejects Ping, Download and Upload. An empty log passes, and so does Connecting followed by Done, whereas Connecting followed by Download fails.

The failing exit is slightly different, because there the CLI does start. I ask for zero download and upload in the result, along with the existing CliFailed kind and the exit code in the message. I leave its phases open: a process that exits with an error might report something first, and forbidding that would be a rule I cannot derive from this test. That the runner leaves both speeds at zero on this path is probably so, given that the case without a pin already expects it for download, but it has to be confirmed by running the tests.

The recovery case is new. It sets SPEEDTEST_STANDIN_FAIL to 1, runs once and expects CliFailed, then clears the variable and runs again on the same runner. Today each test uses a runner once, so a runner that kept a failed state, or that never released whatever marks a run as active, would go unnoticed here. For a program that measures repeatedly over a long life, that is a realistic way to break. The second run must succeed with error kind None, positive speeds and the full phase sequence.

Two details matter in that case. The variable is process-wide, so it is cleared in a finally block, just as the existing failing case does; an assertion that fails in the first half must not spoil later tests. Also, the log has to forget the first run, otherwise its phases would sit in front of the second run's. Take returns a copy and empties the list under the same lock, so calling it between the runs gives the second comparison a clean start. The cost is one more full measurement, which the comment in the case without a pin puts at over five seconds. I accept that, because a shortened second run would not show that the runner works again.

The stricter order check relies on reports being delivered in the order they are made. The present comparison already relies on that for the first report of each phase, so this is an extension of an existing assumption, not a new one. If the runner posts its reports to several threads without ordering them, a late Ping could now make the test fail where Distinct hid it; that still has to be checked against the runner, although I would regard such a sequence as a defect in the progress itself.

The expected sequence is now needed twice, so it becomes the shared array FullRun. Host keeps its signature and its behaviour, which matters because SpeedTestJobTests calls OoklaRunTests.Host(change) for its own setup. The header comment says each test changes one setting to reach a single outcome; with a two-run case that no longer holds, so I reword it and mention the phase recording. No existing assertion goes away: the tuples only gain members, and the phase comparison accepts strictly fewer sequences than before.

@@ -2,8 +2,9 @@
  * Runs speed tests through SpeedTestRunner with the Ookla backend, pointing the settings at a
  * speedtest.exe built under the repository's stubs folder. Host builds the program's own host and
  * saves consent, the backend choice, the CLI path and its SHA-256 pin through UserSettingsStore.
- * Each test then changes one setting to reach a single outcome: a missing file, no pin, withdrawn
- * consent or a failing exit. The data folder collection keeps these saves from overlapping with
+ * Most tests then change one thing to reach a single outcome: a missing file, no pin, withdrawn
+ * consent or a failing exit. PhaseLog records the phases a run reports, and one test runs twice on
+ * the same runner. The data folder collection keeps these saves from overlapping with
  * other tests that use the same settings.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -56,31 +57,64 @@
         return host;
     }
 
+    /// <summary>What a complete run reports, each phase once and in this order.</summary>
+    private static readonly SpeedTestPhase[] FullRun =
+        { SpeedTestPhase.Connecting, SpeedTestPhase.Ping, SpeedTestPhase.Download, SpeedTestPhase.Upload, SpeedTestPhase.Done };
+
+    /// <summary>
+    /// The phases a runner reports, one entry each time the phase changes, so a phase that comes
+    /// back later is listed again.
+    /// </summary>
+    private sealed class PhaseLog
+    {
+        private readonly List<SpeedTestPhase> _steps = new();
+
+        public PhaseLog(SpeedTestRunner runner) => runner.Progress += (_, p) =>
+        {
+            // The lock guards against reports from more than one thread.
+            lock (_steps) if (_steps.Count == 0 || _steps[^1] != p.Phase) _steps.Add(p.Phase);
+        };
+
+        /// <summary>Hands over what was reported so far and starts afresh for the next run.</summary>
+        public SpeedTestPhase[] Take()
+        {
+            lock (_steps)
+            {
+                var steps = _steps.ToArray();
+                _steps.Clear();
+                return steps;
+            }
+        }
+
+        public void AssertNothingMeasured() =>
+            Assert.Empty(Take().Intersect(new[] { SpeedTestPhase.Ping, SpeedTestPhase.Download, SpeedTestPhase.Upload }));
+    }
+
     [Fact]
     public async Task PinnedStandIn_GivesTheMeasuredResult()
     {
         using var host = Host();
         var runner = host.Services.GetRequiredService<SpeedTestRunner>();
-        var phases = new List<SpeedTestPhase>();
-        // Progress is an event on the runner, and the lock guards against reports from more than
-        // one thread.
-        runner.Progress += (_, p) => { lock (phases) phases.Add(p.Phase); };
+        var log = new PhaseLog(runner);
 
         var r = await runner.RunAsync();
         output.WriteLine($"{r} | jitter {r.JitterMs} | loss {r.PacketLossPct} | {r.Isp} | {r.ServerName} – {r.ServerLocation} | loaded {r.DownloadLatencyMs}/{r.UploadLatencyMs} ms | {r.ErrorMessage}");
         Assert.True(r.IsSuccess, r.ErrorMessage);
         Assert.Equal(("Ookla", SpeedTestErrorKind.None, "loopback"), (r.Backend, r.ErrorKind, r.ServerName));
         Assert.True(r.DownloadMbps > 0 && r.UploadMbps > 0 && r.PingMs > 0 && r.JitterMs >= 0 && r.DownloadLatencyMs > 0);
-        Assert.Equal(new[] { SpeedTestPhase.Connecting, SpeedTestPhase.Ping, SpeedTestPhase.Download, SpeedTestPhase.Upload, SpeedTestPhase.Done },
-            phases.Distinct().ToArray());
+        Assert.Equal(FullRun, log.Take());
     }
 
     [Fact]
     public async Task MissingCli_IsCliNotFound()
     {
         using var host = Host(m => m.SpeedTestCliPath = Path.Combine(Path.GetTempPath(), "nsm-none", "speedtest.exe"));
-        var r = await host.Services.GetRequiredService<SpeedTestRunner>().RunAsync();
+        var runner = host.Services.GetRequiredService<SpeedTestRunner>();
+        var log = new PhaseLog(runner);
+        var r = await runner.RunAsync();
         Assert.Equal((false, SpeedTestErrorKind.CliNotFound, "Ookla"), (r.IsSuccess, r.ErrorKind, r.Backend));
+        Assert.Equal((0d, 0d), (r.DownloadMbps, r.UploadMbps));
+        log.AssertNothingMeasured();
     }
 
     [Fact]
@@ -88,10 +122,13 @@
     {
         using var host = Host(m => m.TrustedCliSha256 = null);
         var started = DateTime.UtcNow;
-        var r = await host.Services.GetRequiredService<SpeedTestRunner>().RunAsync();
-        // A download of 0 and the elapsed-time check together show the run stopped before the exe
-        // was started.
-        Assert.Equal((false, SpeedTestErrorKind.CliUntrusted, 0d), (r.IsSuccess, r.ErrorKind, r.DownloadMbps));
+        var runner = host.Services.GetRequiredService<SpeedTestRunner>();
+        var log = new PhaseLog(runner);
+        var r = await runner.RunAsync();
+        // Speeds of 0, no measuring phase and the elapsed-time check together show the run stopped
+        // before the exe was started.
+        Assert.Equal((false, SpeedTestErrorKind.CliUntrusted, 0d, 0d), (r.IsSuccess, r.ErrorKind, r.DownloadMbps, r.UploadMbps));
+        log.AssertNothingMeasured();
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(2)); // a run of the stand-in takes over 5 s
     }
 
@@ -103,8 +140,12 @@
         // The backend reports missing consent itself, and the runner passes it on as the result's
         // error kind.
         Assert.Equal(BackendAvailabilityKind.ConsentMissing, (await ookla.CheckAsync(default)).Kind);
-        var r = await host.Services.GetRequiredService<SpeedTestRunner>().RunAsync();
+        var runner = host.Services.GetRequiredService<SpeedTestRunner>();
+        var log = new PhaseLog(runner);
+        var r = await runner.RunAsync();
         Assert.Equal((false, SpeedTestErrorKind.ConsentMissing), (r.IsSuccess, r.ErrorKind));
+        Assert.Equal((0d, 0d), (r.DownloadMbps, r.UploadMbps));
+        log.AssertNothingMeasured();
     }
 
     [Fact]
@@ -117,10 +158,32 @@
         try
         {
             var r = await host.Services.GetRequiredService<SpeedTestRunner>().RunAsync();
-            Assert.Equal((false, SpeedTestErrorKind.CliFailed), (r.IsSuccess, r.ErrorKind));
+            Assert.Equal((false, SpeedTestErrorKind.CliFailed, 0d, 0d), (r.IsSuccess, r.ErrorKind, r.DownloadMbps, r.UploadMbps));
             // The message must carry the failing run's exit code, 2.
             Assert.Contains("2", r.ErrorMessage);
         }
         finally { Environment.SetEnvironmentVariable("SPEEDTEST_STANDIN_FAIL", null); }
     }
+
+    [Fact]
+    public async Task AfterAFailedRun_TheSameRunnerMeasuresAgain()
+    {
+        using var host = Host();
+        var runner = host.Services.GetRequiredService<SpeedTestRunner>();
+        var log = new PhaseLog(runner);
+        Environment.SetEnvironmentVariable("SPEEDTEST_STANDIN_FAIL", "1");
+        try
+        {
+            var failed = await runner.RunAsync();
+            Assert.Equal((false, SpeedTestErrorKind.CliFailed), (failed.IsSuccess, failed.ErrorKind));
+        }
+        finally { Environment.SetEnvironmentVariable("SPEEDTEST_STANDIN_FAIL", null); }
+
+        log.Take(); // drops the failed run's phases
+        var r = await runner.RunAsync();
+        Assert.True(r.IsSuccess, r.ErrorMessage);
+        Assert.Equal(("Ookla", SpeedTestErrorKind.None), (r.Backend, r.ErrorKind));
+        Assert.True(r.DownloadMbps > 0 && r.UploadMbps > 0);
+        Assert.Equal(FullRun, log.Take());
+    }
 }
